Removing a section from the grid happens at once on a single click of the row's delete button. There is no chance to back out, so one stray click silently drops a section. The page should ask the administrator to confirm before a section is deleted.

Right now `DataGrid1_DeleteCommand` runs as soon as the grid posts back its delete command. It parses cell 0 as the record id, calls `only.deleteBravenor_Only`, and rebinds the grid. Nothing on the client side stands between the click and that postback. Suppose row 5's delete link is clicked by mistake. `deleteBravenor_Only` runs with the id parsed from row 5's cell 0, and the row is gone on the next render. The page offers no undo.

The fitting place to intervene is the moment each grid row is created. Handling `ItemDataBound` lets me find the delete button in each data row and give it a client-side `onclick` of `return confirm(...)`. If the browser returns false, the LinkButton's href or the Button's submit is cancelled, so no postback happens and the server handler never fires. I could instead add a server-side confirmation step, such as a second click or a flag kept in ViewState. That costs an extra round trip and more state for what is only a guard against misclicks. A JavaScript confirm also matches how the page already talks to the user, through `alert` scripts.

Details to watch:
- Only `Item`, `AlternatingItem` and `SelectedItem` rows carry delete buttons, so header and footer items are skipped.
- The button can be a `LinkButton` or a push `Button`, depending on how the column is declared, so I handle both.
- The DataGrid raises `DeleteCommand` for a command name of "Delete" compared case-insensitively. I match it the same way with `string.Compare(..., true)`, so any button that would trigger the delete also gets the prompt.
- The prompt text is Chinese, like the page's other messages.
- The handler must be wired in `InitializeComponent` next to the existing `DeleteCommand` subscription.

With the change, clicking delete on row 5 pops up a confirm. Cancel leaves the row and database untouched. OK posts back and calls `deleteBravenor_Only` with that id exactly as before. The server-side behaviour of `DataGrid1_DeleteCommand` is unchanged. A test should check that, after binding, each data row's delete control has the confirm `onclick` attribute and that the header row does not.

@@ -76,6 +76,7 @@
 			this.ButAdd.Click += new System.EventHandler(this.ButAdd_Click);
 			this.ButBack.Click += new System.EventHandler(this.ButBack_Click);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -104,6 +105,24 @@
 			DataGridDataSource();
 		}
 
+		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Ask for confirmation before the delete button posts back, so a stray click does not
+			// remove a section; cancelling stops the postback and DeleteCommand never fires.
+			if(e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem && e.Item.ItemType!=ListItemType.SelectedItem)
+				return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				foreach(System.Web.UI.Control ctl in cell.Controls)
+				{
+					if(ctl is LinkButton && string.Compare(((LinkButton)ctl).CommandName,"Delete",true)==0)
+						((LinkButton)ctl).Attributes["onclick"]="return confirm('确定要删除这个片区吗？');";
+					else if(ctl is Button && string.Compare(((Button)ctl).CommandName,"Delete",true)==0)
+						((Button)ctl).Attributes["onclick"]="return confirm('确定要删除这个片区吗？');";
+				}
+			}
+		}
+
 		private void ButBack_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("AddSchool.aspx");
